Ending a level with leftover moves is unreliable in three cases. If the player skips while bonus effects are still flying, those effects land later, and the last one restarts the one-by-one power-up sequence that the skip has just stopped. If no item on the board can receive an effect, that sequence never starts and the level stays stuck. If a chosen item loses its place, the sequence starts while earlier effects are still in the air. A skip should settle flying effects at once, and the sequence should start exactly once, after the last landing.

The finalization animation has two halves. The first launches one flying bonus effect per chosen item, and the second, DestroyPowerUp, sets the resulting power-ups off one after another. The weak point is the handover between them. It hangs on a positional test inside the landing callback, index == randomList.Count - 1, and on a separate call in the branch for an item that has lost its position.

The positional test answers the wrong question. It asks whether this effect was the last in the list, when what matters is whether launching is over and nothing is left in the air. The two agree on an undisturbed run, because every effect flies for Config.BonusParticleFlyTime and they leave 0.07 apart. They part ways as soon as the run is cut short, has no items at all, or meets an item without a position.

The skip is the most visible case. ForceDestroy aborts _startFinalizationSystem and _iDestroy, but the tweens started by DOPath belong to neither task and keep running. Suppose five items are chosen, all five effects have left, and the skip comes while the fifth is still flying. That landing has index 4, which equals 5 - 1, so it schedules DestroyPowerUp although _finishFinalization is already true. The abort has nothing left to act on, because the task is created after it.

There is a second half to that problem. The summary on ForceDestroy says that with no power-ups at all it finishes the level at once. If the skip comes before the first landing on a board without power-ups, the level closes while effects are airborne, and each of them still creates a power-up, adds a star and spends a move afterwards. Stars awarded after the level has ended are probably counted in the wrong place, or counted twice if the closing step rewards unspent moves as well.

The empty case is simpler. Take four leftover moves and no item that can receive an effect. The list of indexes is empty, so no effect is launched, no callback ever runs, and the lost-position branch is never reached. The coroutine falls through to its yield break, and nothing schedules DestroyPowerUp. Nothing in this routine carries the level forward from there.

In the lost-position case the present code schedules DestroyPowerUp immediately and breaks out of the loop. If three effects have already left and the fourth item has no position, the sequence is started with up to three effects still in the air. Whether it then misses their power-ups depends on the flight time set in Config. I would rather not have the result depend on that.

So I want the service to know which flights are in the air. A list of DOTween tweens, _flights, is enough: each flight joins it when launched and leaves it first thing on landing. Beside it goes a flag, _launchesOver, which the coroutine raises once its loop has ended. TryStartDestroyPowerUp then reads both together with _finishFinalization, and schedules the sequence only when launching is over, the list is empty and no skip has happened.

Both sides call that check, since either can be the last to act. In the usual run the final landing comes after the loop has ended, so the callback starts the sequence. If the flight time were shorter than the 0.07 pause, the last effect would land while the coroutine is still waiting; the flag would be false then, and the coroutine's own call would start it. With four moves and no items, the coroutine raises the flag, finds the list empty and starts the sequence straight away.

I consider letting the coroutine poll until the list is empty, which the file does elsewhere with yield return null. I prefer the event-driven check, because a polling coroutine that outlives its level would wake up when the list is reset and start the sequence in the next one. For the same reason Initialize clears the list and lowers the flag, so tweens that died without landing do not hold up a later level.

For the skip I could kill the tweens and discard their effects. That would leave moves unspent and would need its own cleanup of each bonusEffect. Completing them is better: Complete jumps a tween to its end and fires its OnComplete callback, so the same landing code runs with the same star, move and power-up. The callback already sets the new power-up off when _finishFinalization is true, and ForceDestroy is the place that makes it true. Nothing about what a landing does has to be written twice.

Order matters inside ForceDestroy. The flights have to land after the flag is raised, so that the callback takes the skip branch and TryStartDestroyPowerUp refuses to schedule anything. They also have to land before the power-ups are collected, so that a board whose only power-ups are about to arrive is not treated as empty. The spot right after _iDestroy is aborted meets both conditions. LandAllFlights walks over a copy of the list, because each landing removes its own entry.

With the five-item example, the skip now completes the fifth flight on the spot. Its callback takes it off the list, places and sets off its power-up, and the final check returns at once because _finishFinalization is true, so no second sequence begins. If three of the five have left when the skip comes, those three land inside the call, and the two that never left keep their moves unspent, just as they would today. The audible difference is that several creation sounds may play together.

The lost-position branch keeps its error message and still ends the launches; I only take the scheduling out of it. After the break, the shared code behind the loop decides. With no earlier effects in the air the sequence starts at once, as it does now, and with three flying it waits for the third landing. The temp list that held a single effect per launch has no purpose once the positional block is gone, so it goes as well. Callers reach the service through Match2Finalization and keep the same public methods with the same signatures.

Tests should pin down the number of times DestroyPowerUp is scheduled. That is once after a normal run, once when no item is eligible, once after the last landing when an item loses its position, and never after a skip. A skip with flights in the air should leave the list empty by the time ForceDestroy returns, with one move spent per flight that had left. One thing still has to be checked in play: that the rest of the board accepts several landings within a single frame, which I expect, since the landing code does not wait on anything.

@@ -36,6 +36,15 @@
         private ITask _iDestroy = null;
         private ITask _startFinalizationSystem = null;
         /// <summary>
+        /// Bonus effects still in the air. Each one is listed at launch and removes itself when it
+        /// lands.
+        /// </summary>
+        private readonly List<Tween> _flights = new List<Tween>();
+        /// <summary>
+        /// True once the finalization coroutine has no more effects to launch.
+        /// </summary>
+        private bool _launchesOver = false;
+        /// <summary>
         /// Wait passed to TaskWait after the move count hits zero and systems have updated, before
         /// the board is checked.
         /// </summary>
@@ -62,6 +71,8 @@
 
             _services.LevelController.OnCompleteGoal += FinishLevel;
             _services.LevelController.OnEditCountMoves += OnEditCountMoves;
+            _flights.Clear();
+            _launchesOver = false;
             Finish = false;
             _finishFinalization = false;
         }
@@ -359,9 +370,7 @@
 
                     if (colorEntities[randomList[i]].hasItemPosition)
                     {
-                        List<GameObject> temp = new List<GameObject>();
                         var bonusEffect = UnityEngine.Object.Instantiate(_viewHud.StepBonusEffect, _viewHud.transform.parent, false);
-                        temp.Add(bonusEffect);
 
                         bonusEffect.transform.position = _viewHud.TransformTargetCreateEffect.transform.position;
                         Vector3 movepPos = CameraHelper.ConvertLocationObjectPosition(colorEntities[randomList[i]].itemLocalPosition.Value);
@@ -398,12 +407,15 @@
 
                         // On landing, the item is force-destroyed and pushed back under the cell
                         // key, and a power-up is created at its old position. A star is added, a
-                        // move is spent, and the particle is returned after its duration. The last
-                        // landing schedules DestroyPowerUp, and after ForceDestroy each new
-                        // power-up is set off at once.
-                        bonusEffect.transform.DOPath(path, Config.BonusParticleFlyTime, PathType.CatmullRom, PathMode.Full3D)
+                        // move is spent, and the particle is returned after its duration. The flight
+                        // stays listed until it lands, so ForceDestroy can bring it down early. Once
+                        // the launches are over, the last landing schedules DestroyPowerUp, while
+                        // after ForceDestroy each new power-up is set off at once.
+                        Tween flight = null;
+                        flight = bonusEffect.transform.DOPath(path, Config.BonusParticleFlyTime, PathType.CatmullRom, PathMode.Full3D)
                             .SetEase(Ease.Unset).OnComplete(() =>
                             {
+                                _flights.Remove(flight);
                                 _services.SoundService.Play(SoundName.PowerUpCreate);
                                 colorEntities[randomList[index]].isForceDestroy = true;
                                 _services.ItemEntity.PushEntity(colorEntities[randomList[index]], ElementTypes.Cell.ToString().ToLower());
@@ -428,32 +440,58 @@
                                 _services.Task.TaskScheduler.Execute(PushParticle(particle));
                                 UnityEngine.Object.Destroy(bonusEffect);
 
-                                if (index == randomList.Count - 1)
-                                {
-                                    temp.Clear();
-                                    _iDestroy = _services.Task.TaskScheduler.Execute(DestroyPowerUp());
-                                }
-
                                 if (_finishFinalization)
                                 {
                                     itemView.Entity.ReplaceCollisionAnimation(TypeCollision.none);
                                 }
+
+                                TryStartDestroyPowerUp();
                             });
+                        _flights.Add(flight);
 
                         // Staggers launches so the effects leave the HUD one after another.
                         yield return new TaskWait(0.07f);
                     }
                     else
                     {
-                        // An item that lost its position ends the launches and goes straight to
-                        // DestroyPowerUp.
+                        // An item that lost its position ends the launches. Effects already in the
+                        // air still land before DestroyPowerUp starts.
                         Log.Error($"colorEntities[v] {colorEntities[randomList[i]]}");
-                        _iDestroy = _services.Task.TaskScheduler.Execute(DestroyPowerUp());
                         break;
                     }
                 }
 
-                yield break;
+                // Covers the runs where no landing is left to start DestroyPowerUp, such as a board
+                // without a single eligible item.
+                _launchesOver = true;
+                TryStartDestroyPowerUp();
+            }
+        }
+
+        /// <summary>
+        /// Schedules DestroyPowerUp once the launches are over and every effect has landed. After
+        /// ForceDestroy it does nothing, because the power-ups are set off there.
+        /// </summary>
+        private void TryStartDestroyPowerUp()
+        {
+            if (_finishFinalization || !_launchesOver || _flights.Count > 0)
+            {
+                return;
+            }
+
+            _iDestroy = _services.Task.TaskScheduler.Execute(DestroyPowerUp());
+        }
+
+        /// <summary>
+        /// Completes every flight still in the air, which runs its landing at once. It works on a
+        /// copy because each landing removes its own flight from the list.
+        /// </summary>
+        private void LandAllFlights()
+        {
+            List<Tween> flights = new List<Tween>(_flights);
+            foreach (var flight in flights)
+            {
+                flight.Complete();
             }
         }
 
@@ -513,10 +551,11 @@
         }
 
         /// <summary>
-        /// Runs only once. It aborts both scheduled tasks, then sets off every eligible power-up
-        /// without waiting between them. With no power-ups at all it finishes the level at once.
-        /// Otherwise it creates the same -1,-1 green cell as DestroyPowerUp and waits for the next
-        /// field stop.
+        /// Runs only once. It aborts both scheduled tasks and lands every bonus effect still in the
+        /// air, so each of them spends its move before the level can end. It then sets off every
+        /// eligible power-up without waiting between them. With no power-ups at all it finishes the
+        /// level at once. Otherwise it creates the same -1,-1 green cell as DestroyPowerUp and waits
+        /// for the next field stop.
         /// </summary>
         public void ForceDestroy()
         {
@@ -538,6 +577,9 @@
             {
                 _iDestroy.Abort();
             }
+
+            // Landed before the power-ups are collected, so that the ones created here count too.
+            LandAllFlights();
 
             List<GameEntity> entityBuffer = new List<GameEntity>();
 
